The UI atlas hands out its health images and its two sets of frame corners as plain lists, so whoever draws them has to know that position 4 means no health or that position 3 is the bottom left corner. Only comments record this. Callers should be able to ask for a corner by name, and for a health image by level or by remaining and maximum health. In-between amounts should show the next higher image, so the empty one means nothing is left. A maximum that isn't above zero should be rejected. Existing lists must keep their contents and order.

The constructor fills three collections whose meaning lies entirely in their order. HealthIcons runs from full to empty, InteractionFrame goes clockwise from the top left, and MessageBoxCorners follows the same clockwise order. The comments say so and warn that code picking by index depends on it. That warning is the problem: the knowledge sits in prose inside a constructor, while the code that needs it is elsewhere and can only write a bare number.

This is a real habit in the program. DamageableThing returns HealthIcons[4], and the interaction frame effect takes InteractionFrame[3] and pairs it with RectanglePoint.LeftBottom. Both are correct today, but neither number explains itself, and a wrong one still compiles and simply draws the wrong picture.

So I want the atlas to own the vocabulary for its ordered images. For health I add a nested HealthLevel enumeration with Full, ThreeQuarters, Half, Quarter and Empty, valued 0 to 4. For the corners I add FrameCorner with LeftTop, RightTop, RightBottom and LeftBottom, valued 0 to 3. The values are the existing positions, so a lookup is a cast and an index, with no second table that could disagree with the first.

I nest both types in UIAtlas rather than placing them directly in the namespace. They describe how this atlas lays out its images and nothing broader, and nesting also avoids a clash with a game type that might already carry a name like HealthLevel.

RectanglePoint is a tempting alternative for the corners, since the interaction frame effect already uses it beside the index. But it also has members such as Middle and Bottom, which are not corners, so a lookup taking it would have to refuse part of its own parameter type. A four-member enumeration says exactly what can be asked for. I do keep the side-then-height word order, so FrameCorner.LeftBottom reads like the point it is usually paired with.

Another option is to drop the collections and expose one property per image. That would break every indexed access, and it would make it awkward to walk the four corners in a loop. The collections therefore stay public, with the same type and the same order, and the named lookups sit on top. HealthIcons[4] and GetHealthIcon(HealthLevel.Empty) return the same object, because the second one reads the first.

Naming the health positions solves only half of the health case. A caller usually has an amount and a maximum, not a level, and must still decide where one picture ends and the next begins. I put that rule in GetHealthLevel, with a GetHealthIcon overload that goes straight from the two numbers to the image. The parameters are floats, so integer health converts without a cast.

The rule is that an amount between two steps counts as the higher one. A ratio above 0.75 is Full, above 0.5 ThreeQuarters, above 0.25 Half, above zero Quarter, and anything else Empty. Rounding to the nearest step would show the empty image for 10 out of 100 while the character is still alive, which is the one mistake a health display should not make. The price is that the full image covers everything above three quarters, and I accept that.

Take 60 out of 100. Under the present lines the atlas offers no answer: the caller must invent a threshold and then write an index, presumably 1 or 2 depending on its own rule. With the new lines the ratio is 0.6, which is not above 0.75 but is above 0.5, so the level is ThreeQuarters and the result is HealthIcons[1]. With 75 out of 100 the ratio is exactly 0.75, the first comparison fails because it is strict, and the level is again ThreeQuarters. With 1 out of 100 it is Quarter, and with 0 it is Empty, index 4.

The edges need a decision too. Health below zero, as after an overkill hit, gives a negative ratio and falls through to Empty; health above the maximum gives Full. Neither deserves an exception in drawing code. A maximum of zero or less has no sensible ratio, so it throws ArgumentOutOfRangeException. The check is written as a negated comparison, so a NaN maximum is refused as well. A NaN health value fails every comparison and ends as Empty. An enumeration value cast from a number outside the range reaches the collection's indexer, which already throws for a bad index, so I add no check of my own there.

For the corners, the constructor currently spells the same order twice, once with the InteractionFrame regions and once with the MessageBox ones. If those two lines ever drifted apart, a shared FrameCorner would be wrong for one of them. I fold them into a private CreateFrameCorners that takes the region prefix and appends LT, RT, RB and LB. With the prefix InteractionFrame it looks up InteractionFrameLT, InteractionFrameRT, InteractionFrameRB and InteractionFrameLB, the same four keys in the same order as now, and MessageBox works the same way. The order that FrameCorner relies on then exists in one place. The strings passed in are prefixes rather than full region names, and the comment has to say so, because someone searching for InteractionFrameLT would no longer find it spelled out.

The remaining comments need care as well. The health comment should name HealthLevel as the thing tied to the order and still warn that direct indexing exists. The same goes for the corners: the new lookups don't free anybody to shuffle the lists, since existing callers keep their numbers. I leave those callers alone. Moving DamageableThing to the amount-based lookup could change which image it shows if its own thresholds differ, and that has to be checked before anyone makes the switch.

GetHealthLevel is static because it touches no image, and that makes the rule testable without loading any content. A test should pin both sides of each step: 76 and 75, 51 and 50, 26 and 25, 1 and 0, all out of 100, plus a negative amount, an amount over the maximum, and a maximum of zero. With a loaded atlas, a second test should assert that each HealthLevel returns the same instance as its position in HealthIcons, and that each FrameCorner does the same for both corner collections. Those last assertions guard what matters most here, that the names and the old indices never come apart.

@@ -11,6 +11,47 @@
   /// </summary>
   public sealed class UIAtlas : Atlas
   {
+    /// <summary>
+    /// Identifies the images of <see cref="HealthIcons"/> by the health they depict.
+    /// Each value is the position of the image in that collection.
+    /// </summary>
+    public enum HealthLevel
+    {
+      /// <summary>More than three quarters of the health is left.</summary>
+      Full = 0,
+
+      /// <summary>More than half and up to three quarters of the health is left.</summary>
+      ThreeQuarters = 1,
+
+      /// <summary>More than a quarter and up to half of the health is left.</summary>
+      Half = 2,
+
+      /// <summary>Some health is left, up to a quarter of it.</summary>
+      Quarter = 3,
+
+      /// <summary>No health is left.</summary>
+      Empty = 4
+    }
+
+    /// <summary>
+    /// Identifies the corner images of <see cref="InteractionFrame"/> and <see cref="MessageBoxCorners"/>.
+    /// Each value is the position of the image in those collections.
+    /// </summary>
+    public enum FrameCorner
+    {
+      /// <summary>The top left corner.</summary>
+      LeftTop = 0,
+
+      /// <summary>The top right corner.</summary>
+      RightTop = 1,
+
+      /// <summary>The bottom right corner.</summary>
+      RightBottom = 2,
+
+      /// <summary>The bottom left corner.</summary>
+      LeftBottom = 3
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UIAtlas"/> class.
     /// </summary>
@@ -41,8 +82,9 @@
       EmptySaveSlot = this["EmptySaveSlot"];
       HelpProfessorIcon = this["HelpProfessorIcon"];
       HealthIcon = this["HealthIcon"];
-      // The five health images are stored from full to empty, so index 0 is 100 and index 4 is 0;
-      // code that picks an icon by index depends on this order.
+      // The five health images are stored from full to empty, so index 0 is 100 and index 4 is 0.
+      // The values of HealthLevel are these indices, and callers may also index into HealthIcons
+      // directly, so this order must not change.
       HealthIcons = CreateReadOnlyCollection
       (
         this["Health100"],
@@ -52,9 +94,9 @@
         this["Health0"]
       );
       IdeaIcon = this["IdeaIcon"];
-      // The four frame corners go clockwise from the top left (LT, RT, RB, LB), and callers that
-      // index into InteractionFrame depend on that order.
-      InteractionFrame = CreateReadOnlyCollection(this["InteractionFrameLT"], this["InteractionFrameRT"], this["InteractionFrameRB"], this["InteractionFrameLB"]);
+      // The string is a prefix: the regions are named after it plus LT, RT, RB and LB. Callers may
+      // index into InteractionFrame directly, so the order of the corners must not change.
+      InteractionFrame = CreateFrameCorners("InteractionFrame");
       InventoryContainer = this["InventoryContainer"];
       InventoryLeftArrow = this["InventoryLeftArrow"];
       InventoryLeftArrowOn = this["InventoryLeftArrowOn"];
@@ -76,9 +118,8 @@
       MenuButtonLeftOrnament = this["MenuButtonLeftOrnament"];
       MenuButtonRightOrnament = this["MenuButtonRightOrnament"];
       MessageBoxBottom = this["MessageBoxBottom"];
-      // The message box corners use the same clockwise order from the top left as
-      // InteractionFrame.
-      MessageBoxCorners = CreateReadOnlyCollection(this["MessageBoxLT"], this["MessageBoxRT"], this["MessageBoxRB"], this["MessageBoxLB"]);
+      // The message box corners use the same suffixes and the same order as InteractionFrame.
+      MessageBoxCorners = CreateFrameCorners("MessageBox");
       MessageBoxOptionOrnament = this["MessageBoxOptionOrnament"];
       MessageBoxTop = this["MessageBoxTop"];
       Notebook = this["Notebook"];
@@ -264,6 +305,49 @@
     public ReadOnlyCollection<AtlasImage> HealthIcons { get; private set; }
 
     /// <summary>
+    /// Gets the image of <see cref="HealthIcons"/> that depicts the given health level.
+    /// </summary>
+    /// <param name="level">The health level to depict.</param>
+    public AtlasImage GetHealthIcon(HealthLevel level)
+    {
+      return HealthIcons[(int)level];
+    }
+
+    /// <summary>
+    /// Gets the image of <see cref="HealthIcons"/> that depicts an amount of health out of a maximum.
+    /// </summary>
+    /// <param name="health">The health that is left.</param>
+    /// <param name="maximumHealth">The highest possible health, which has to be greater than zero.</param>
+    public AtlasImage GetHealthIcon(float health, float maximumHealth)
+    {
+      return GetHealthIcon(GetHealthLevel(health, maximumHealth));
+    }
+
+    /// <summary>
+    /// Gets the health level for an amount of health out of a maximum. An amount between two levels
+    /// counts as the higher one, so <see cref="HealthLevel.Empty"/> means that no health is left.
+    /// </summary>
+    /// <param name="health">The health that is left.</param>
+    /// <param name="maximumHealth">The highest possible health, which has to be greater than zero.</param>
+    public static HealthLevel GetHealthLevel(float health, float maximumHealth)
+    {
+      // The comparison is negated so that NaN is rejected too.
+      if (!(maximumHealth > 0))
+        throw new ArgumentOutOfRangeException(nameof(maximumHealth));
+
+      float ratio = health / maximumHealth;
+      if (ratio > 0.75f)
+        return HealthLevel.Full;
+      if (ratio > 0.5f)
+        return HealthLevel.ThreeQuarters;
+      if (ratio > 0.25f)
+        return HealthLevel.Half;
+      if (ratio > 0)
+        return HealthLevel.Quarter;
+      return HealthLevel.Empty;
+    }
+
+    /// <summary>
     /// Gets the idea icon. The image does not get loaded from the atlas and serves solely
     /// as a way to access the region that defines it.
     /// </summary>
@@ -277,6 +361,15 @@
     public ReadOnlyCollection<AtlasImage> InteractionFrame { get; private set; }
 
     /// <summary>
+    /// Gets the image of <see cref="InteractionFrame"/> for the given corner.
+    /// </summary>
+    /// <param name="corner">The corner of the interaction frame.</param>
+    public AtlasImage GetInteractionFrameCorner(FrameCorner corner)
+    {
+      return InteractionFrame[(int)corner];
+    }
+
+    /// <summary>
     /// Gets the image for the inventory container. The image does not get loaded from the atlas and serves solely
     /// as a way to access the region that defines it.
     /// </summary>
@@ -409,6 +502,30 @@
     public ReadOnlyCollection<AtlasImage> MessageBoxCorners { get; private set; }
 
     /// <summary>
+    /// Gets the image of <see cref="MessageBoxCorners"/> for the given corner.
+    /// </summary>
+    /// <param name="corner">The corner of the message box.</param>
+    public AtlasImage GetMessageBoxCorner(FrameCorner corner)
+    {
+      return MessageBoxCorners[(int)corner];
+    }
+
+    /// <summary>
+    /// Collects the four corner images of a frame in the order of <see cref="FrameCorner"/>.
+    /// </summary>
+    /// <param name="prefix">The part of the region names that precedes the corner suffix.</param>
+    private ReadOnlyCollection<AtlasImage> CreateFrameCorners(string prefix)
+    {
+      return CreateReadOnlyCollection
+      (
+        this[prefix + "LT"],
+        this[prefix + "RT"],
+        this[prefix + "RB"],
+        this[prefix + "LB"]
+      );
+    }
+
+    /// <summary>
     /// Gets the image for the message box's option ornament. The image does not get loaded from the atlas and serves solely
     /// as a way to access the region that defines it.
     /// </summary>
